The vegetation table spells out every tuning number for all nineteen prefab names, yet only nine different sets of numbers exist among them. Most field grasses are plain copies of a shrub or flower row further up, and three of the bush flowers copy each other. Retuning one look means finding each copy by eye, and a missed copy drifts apart silently. Please have each set of numbers written down once, with the table still showing which prefab uses which. Names, values and row order must stay exactly as they are, so nothing changes for callers.

The table in Entries has nineteen rows, and each row carries its full list of numbers: the 0, eight floats, then four Pair calls. Read side by side, the rows hold far less information than their length suggests. The doc comment above the table already admits that several rows repeat the same numbers under different names, but it does not say which ones, and nothing in the code ties the copies together.

I compare them value by value before settling on anything. shrub_reed_2 equals meadows_field_grass02_2, Shrub_junk equals meadows_field_grass02, Shrub_junk2 equals meadows_field_grass01, and Bush_yellow_flowers equals meadows_field_grass01_2. Shrub_junk3 equals mountain_field_grass01_2, JudgeSwordGrass2 equals plain_field_grass01_3, JudgeSwordGrass equals plain_field_grass01_2, and Neon_pink_flowers equals plain_field_grass01. The red, purple and pink bushes share one more set. That is eight pairs and one group of three, so nine sets cover all nineteen names.

The cost shows as soon as somebody tunes a value. Suppose the 1500f in the shrub_reed_2 row should become 1600f. Today that row gets 1600f while meadows_field_grass02_2, eleven rows further down, keeps 1500f. Nothing fails to compile and nothing warns. The two names simply stop matching, and a later reader cannot tell whether the difference is deliberate.

There is a trap in the other direction too. Neon_pink_flowers and Bush_red_flowers look identical at a glance, but the third float is 0.8f in the first and 0.85f in the second. Every other number agrees. Somebody tidying by eye could easily fold them into one and shift a value without noticing. Whatever I do has to keep that difference, and ideally make it easier to see.

So I want each set to exist in one place and each table row to say only which prefab uses which set. The smallest construct that does this is a private static method per set, taking the prefab name and returning a new Entry with the numbers filled in. ReedRow holds the reed numbers, and the table calls ReedRow("shrub_reed_2") in one spot and ReedRow("meadows_field_grass02_2") in another.

Grouping the names under each set, with one row listing several prefabs, is the obvious alternative. It would be shorter still, but it would put meadows_field_grass02_2 directly behind shrub_reed_2 and so change the order of the table. The table order probably carries through to the order in which entries reach the registry when the whole table is processed, and I have no reason to disturb that. One call per name keeps the nineteen rows in the sequence they have now.

Another option is to hold the nine sets in static readonly fields, either as template entries or as a small settings type. Template entries would need a way to copy an Entry under a new name, which I would have to add to a type whose definition is not part of this work. Static fields also bring an ordering hazard: C# runs static field initializers in textual order, so a template declared below Entries would still be null or default when the table is built. Methods have no such dependency, which lets me put them at the end of the class, after EntryMap.

I also consider one method for the neon and bush flowers with the differing float as a parameter. That saves very little, and it would oblige me to name a number whose role these rows do not state. Two methods next to each other, NeonFlowerRow with 0.8f and BushFlowerRow with 0.85f, plus a comment pointing at the difference, are plainer and harder to merge by accident.

For naming I go by the prefab that first uses a set in the table: Junk2Row for Shrub_junk2, SwordGrassRow for JudgeSwordGrass, and so on. It is slightly odd to read Junk3Row("mountain_field_grass01_2"), but it states truthfully where the numbers come from. Names that describe the visual effect would be guesses on my part. The new names must not clash with other members of the class, which the compiler will settle at once.

Two concrete inputs show that the result is the same. For "meadows_field_grass02" the present row passes 0, 1300f, 0.005f, 0.85f, 0.40f, 0.40f, 2.40f, 8f, 135f and then the four Pair calls starting with Pair(18f, 0.03f, 38f, 0.40f). Under the new table JunkRow("meadows_field_grass02") passes exactly those values with that name first. For "plain_field_grass01" the third float is 0.8f today, and NeonFlowerRow gives 0.8f as well, while "Bush_red_flowers" goes through BushFlowerRow and keeps its 0.85f.

Every call builds its own Entry and evaluates its own Pair calls, just as each row does now. No two names end up sharing an object, so even if Entry turns out to be mutable, changing one could not leak into another. The construction work is also the same: nineteen entries, built when the table is initialized. The leading 0 stays a literal in the constructor call, so it converts to whatever the parameter type is in the same way as before.

The vegetation builder calls Register, RegisterFromScene and ResetRuntimeState on this class. None of those signatures is involved, and since the table yields the same entries under the same names in the same order, the builder should get what it gets today. What does change is for the maintainer: altering a row method now alters every prefab that uses it. Someone who wants to retune only one name has to give it a row method of its own, and that makes the divergence explicit instead of accidental.

Two comments need attention. The sentence saying that several rows repeat the same numbers stops being true of the table text, so it should explain instead that the numbers live in the row methods and that names using the same method get equal numbers. The comment at the top of the file describes the table as well and deserves a sentence on where the numbers sit, so that nobody searches the table for values that are no longer there. The statement that all names are distinct still holds.

A useful test would pin down the whole table rather than samples: the nineteen names in their present sequence, and for each one the complete set of constructor values. The cases I would insist on are the neon and bush pair, because they differ in a single number, and JudgeSwordGrass, where the neighbouring floats are 0.25f and 0.26f and look like a typo waiting to be "fixed". Whether such a test can read the values directly depends on what Entry exposes, which still has to be checked. Failing that, comparing the literals of each row method with the rows they replace is the review step that matters most.

@@ -4,6 +4,8 @@
  * object; RegisterFromScene walks every name in the table and looks up the prefab in ZNetScene.
  * The name-to-entries map is built lazily from the table on first use and then cached. A shared
  * set of handled names makes repeated calls do nothing until ResetRuntimeState clears it.
+ * The table only says which prefab uses which set of numbers. The numbers themselves are written
+ * once per set, in the row methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,94 +28,35 @@
 
         /// <summary>
         /// Each Entry's first argument is the prefab name it is filed under in EntryMap. All names
-        /// here are distinct, so each list in the map currently holds one entry. Several rows
-        /// repeat the same numbers under different names.
+        /// here are distinct, so each list in the map currently holds one entry. The numbers of a
+        /// row come from the row method it calls; names that call the same method get equal
+        /// numbers.
         /// </summary>
         private static readonly Entry[] Entries =
         {
-            new Entry("shrub_reed_2",        0, 1500f, 0.006f, 1f,    0.30f, 0.30f, 3.00f, 20f, 180f,
-                        Pair(28f, 0.16f, 58f, 0.34f), Pair(0f, 0.08f, 5f, 0.10f), Pair(150f, 0.28f, 600f, 0.06f),
-                        Pair(1f, 3f, 0.12f)),
-
-            new Entry("Shrub_junk",          0, 1300f, 0.005f, 0.85f,0.40f, 0.40f, 2.40f, 8f, 135f,
-                        Pair(18f, 0.03f, 38f, 0.40f), Pair(3f, 0.15f, 9f, 0.16f), Pair(140f, 0.32f, 600f, 0.10f),
-                        Pair(1f, 3f, 0.12f)),
-
-            new Entry("Shrub_junk2",         0, 1800f, 0.004f, 0.75f,0.35f, 0.35f, 3.00f, 16f, 165f,
-                        Pair(30f, 0.16f, 60f, 0.20f), Pair(5f, 0.15f, 14f, 0.24f), Pair(160f, 0.40f, 600f, 0.12f),
-                        Pair(2f, 10f, 0.08f)),
-
-            new Entry("Bush_yellow_flowers", 0, 1600f, 0.005f, 0.9f, 0.35f, 0.35f, 3.00f, 18f, 195f,
-                        Pair(35f, 0.10f, 60f, 0.24f), Pair(8f, 0.02f, 22f, 0.28f), Pair(180f, 0.38f, 600f, 0.14f),
-                        Pair(2f, 8f, 0.12f)),
-
-            new Entry("Shrub_junk3",         0, 1300f, 0.0045f, 0.8f,0.35f, 0.35f, 2.70f, 14f, 150f,
-                        Pair(25f, 0.16f, 55f, 0.30f), Pair(4f, 0.15f, 12f, 0.22f), Pair(150f, 0.32f, 600f, 0.10f),
-                        Pair(1.5f, 7f, 0.08f)),
-
-            new Entry("JudgeSwordGrass2",    0, 1700f, 0.006f, 0.95f,0.25f, 0.25f, 2.60f, 14f, 185f,
-                        Pair(24f, 0.26f, 55f, 0.26f), Pair(0f, 0.05f, 4f, 0.08f), Pair(150f, 0.20f, 600f, 0.05f),
-                        Pair(3f, 10f, 0.14f)),
-
-            new Entry("JudgeSwordGrass",     0, 1900f, 0.005f, 0.9f, 0.25f, 0.26f, 3.00f, 22f, 200f,
-                        Pair(32f, 0.24f, 60f, 0.20f), Pair(4f, 0.05f, 16f, 0.20f), Pair(170f, 0.26f, 600f, 0.06f),
-                        Pair(3f, 12f, 0.14f)),
-
-            new Entry("Neon_pink_flowers",       0, 1800f, 0.005f, 0.8f, 0.40f, 0.40f, 2.40f, 12f, 170f,
-                        Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
-                        Pair(1.5f, 6f, 0.10f)),
-
-            new Entry("Bush_red_flowers",        0, 1800f, 0.005f, 0.85f,0.40f, 0.40f, 2.40f, 12f, 170f,
-                        Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
-                        Pair(1.5f, 6f, 0.10f)),
-
-            new Entry("Bush_purple_flowers",     0, 1800f, 0.005f, 0.85f,0.40f, 0.40f, 2.40f, 12f, 170f,
-                        Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
-                        Pair(1.5f, 6f, 0.10f)),
-
-            new Entry("Bush_pink_flowers",       0, 1800f, 0.005f, 0.85f,0.40f, 0.40f, 2.40f, 12f, 170f,
-                        Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
-                        Pair(1.5f, 6f, 0.10f)),
-
-            new Entry("meadows_field_grass02_2",
-                        0, 1500f, 0.006f, 1f,    0.30f, 0.30f, 3.00f, 20f, 180f,
-                        Pair(28f, 0.16f, 58f, 0.34f), Pair(0f, 0.08f, 5f, 0.10f), Pair(150f, 0.28f, 600f, 0.06f),
-                        Pair(1f, 3f, 0.12f)),
-
-            new Entry("meadows_field_grass02",
-                        0, 1300f, 0.005f, 0.85f,0.40f, 0.40f, 2.40f, 8f, 135f,
-                        Pair(18f, 0.03f, 38f, 0.40f), Pair(3f, 0.15f, 9f, 0.16f), Pair(140f, 0.32f, 600f, 0.10f),
-                        Pair(1f, 3f, 0.12f)),
-
-            new Entry("meadows_field_grass01",
-                        0, 1800f, 0.004f, 0.75f,0.35f, 0.35f, 3.00f, 16f, 165f,
-                        Pair(30f, 0.16f, 60f, 0.20f), Pair(5f, 0.15f, 14f, 0.24f), Pair(160f, 0.40f, 600f, 0.12f),
-                        Pair(2f, 10f, 0.08f)),
-
-            new Entry("meadows_field_grass01_2",
-                        0, 1600f, 0.005f, 0.9f, 0.35f, 0.35f, 3.00f, 18f, 195f,
-                        Pair(35f, 0.10f, 60f, 0.24f), Pair(8f, 0.02f, 22f, 0.28f), Pair(180f, 0.38f, 600f, 0.14f),
-                        Pair(2f, 8f, 0.12f)),
-
-            new Entry("mountain_field_grass01_2",
-                        0, 1300f, 0.0045f, 0.8f,0.35f, 0.35f, 2.70f, 14f, 150f,
-                        Pair(25f, 0.16f, 55f, 0.30f), Pair(4f, 0.15f, 12f, 0.22f), Pair(150f, 0.32f, 600f, 0.10f),
-                        Pair(1.5f, 7f, 0.08f)),
-
-            new Entry("plain_field_grass01_3",
-                        0, 1700f, 0.006f, 0.95f,0.25f, 0.25f, 2.60f, 14f, 185f,
-                        Pair(24f, 0.26f, 55f, 0.26f), Pair(0f, 0.05f, 4f, 0.08f), Pair(150f, 0.20f, 600f, 0.05f),
-                        Pair(3f, 10f, 0.14f)),
-
-            new Entry("plain_field_grass01_2",
-                        0, 1900f, 0.005f, 0.9f, 0.25f, 0.26f, 3.00f, 22f, 200f,
-                        Pair(32f, 0.24f, 60f, 0.20f), Pair(4f, 0.05f, 16f, 0.20f), Pair(170f, 0.26f, 600f, 0.06f),
-                        Pair(3f, 12f, 0.14f)),
-
-            new Entry("plain_field_grass01",
-                        0, 1800f, 0.005f, 0.8f, 0.40f, 0.40f, 2.40f, 12f, 170f,
-                        Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
-                        Pair(1.5f, 6f, 0.10f)),
+            ReedRow("shrub_reed_2"),
+            JunkRow("Shrub_junk"),
+            Junk2Row("Shrub_junk2"),
+            YellowFlowerRow("Bush_yellow_flowers"),
+            Junk3Row("Shrub_junk3"),
+
+            SwordGrass2Row("JudgeSwordGrass2"),
+            SwordGrassRow("JudgeSwordGrass"),
+
+            NeonFlowerRow("Neon_pink_flowers"),
+            BushFlowerRow("Bush_red_flowers"),
+            BushFlowerRow("Bush_purple_flowers"),
+            BushFlowerRow("Bush_pink_flowers"),
+
+            ReedRow("meadows_field_grass02_2"),
+            JunkRow("meadows_field_grass02"),
+            Junk2Row("meadows_field_grass01"),
+            YellowFlowerRow("meadows_field_grass01_2"),
+            Junk3Row("mountain_field_grass01_2"),
+
+            SwordGrass2Row("plain_field_grass01_3"),
+            SwordGrassRow("plain_field_grass01_2"),
+            NeonFlowerRow("plain_field_grass01"),
         };
 
         public static void Register(GameObject obj, VegetationRegistry registry)
@@ -214,5 +157,45 @@
         /// </summary>
         private static Dictionary<string, List<Entry>> EntryMap => _entryMap ?? (_entryMap = BuildEntryMap());
 
+        // Row methods: one per distinct set of numbers, named after the prefab that uses the set
+        // first in Entries. Each call builds a new Entry. Changing a method changes every prefab
+        // that calls it; to tune a single prefab, give it a row method of its own.
+        private static Entry ReedRow(string prefab) => new Entry(prefab, 0, 1500f, 0.006f, 1f, 0.30f, 0.30f, 3.00f, 20f, 180f,
+            Pair(28f, 0.16f, 58f, 0.34f), Pair(0f, 0.08f, 5f, 0.10f), Pair(150f, 0.28f, 600f, 0.06f),
+            Pair(1f, 3f, 0.12f));
+
+        private static Entry JunkRow(string prefab) => new Entry(prefab, 0, 1300f, 0.005f, 0.85f, 0.40f, 0.40f, 2.40f, 8f, 135f,
+            Pair(18f, 0.03f, 38f, 0.40f), Pair(3f, 0.15f, 9f, 0.16f), Pair(140f, 0.32f, 600f, 0.10f),
+            Pair(1f, 3f, 0.12f));
+
+        private static Entry Junk2Row(string prefab) => new Entry(prefab, 0, 1800f, 0.004f, 0.75f, 0.35f, 0.35f, 3.00f, 16f, 165f,
+            Pair(30f, 0.16f, 60f, 0.20f), Pair(5f, 0.15f, 14f, 0.24f), Pair(160f, 0.40f, 600f, 0.12f),
+            Pair(2f, 10f, 0.08f));
+
+        private static Entry YellowFlowerRow(string prefab) => new Entry(prefab, 0, 1600f, 0.005f, 0.9f, 0.35f, 0.35f, 3.00f, 18f, 195f,
+            Pair(35f, 0.10f, 60f, 0.24f), Pair(8f, 0.02f, 22f, 0.28f), Pair(180f, 0.38f, 600f, 0.14f),
+            Pair(2f, 8f, 0.12f));
+
+        private static Entry Junk3Row(string prefab) => new Entry(prefab, 0, 1300f, 0.0045f, 0.8f, 0.35f, 0.35f, 2.70f, 14f, 150f,
+            Pair(25f, 0.16f, 55f, 0.30f), Pair(4f, 0.15f, 12f, 0.22f), Pair(150f, 0.32f, 600f, 0.10f),
+            Pair(1.5f, 7f, 0.08f));
+
+        private static Entry SwordGrass2Row(string prefab) => new Entry(prefab, 0, 1700f, 0.006f, 0.95f, 0.25f, 0.25f, 2.60f, 14f, 185f,
+            Pair(24f, 0.26f, 55f, 0.26f), Pair(0f, 0.05f, 4f, 0.08f), Pair(150f, 0.20f, 600f, 0.05f),
+            Pair(3f, 10f, 0.14f));
+
+        private static Entry SwordGrassRow(string prefab) => new Entry(prefab, 0, 1900f, 0.005f, 0.9f, 0.25f, 0.26f, 3.00f, 22f, 200f,
+            Pair(32f, 0.24f, 60f, 0.20f), Pair(4f, 0.05f, 16f, 0.20f), Pair(170f, 0.26f, 600f, 0.06f),
+            Pair(3f, 12f, 0.14f));
+
+        // Differs from BushFlowerRow only in 0.8f against 0.85f.
+        private static Entry NeonFlowerRow(string prefab) => new Entry(prefab, 0, 1800f, 0.005f, 0.8f, 0.40f, 0.40f, 2.40f, 12f, 170f,
+            Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
+            Pair(1.5f, 6f, 0.10f));
+
+        private static Entry BushFlowerRow(string prefab) => new Entry(prefab, 0, 1800f, 0.005f, 0.85f, 0.40f, 0.40f, 2.40f, 12f, 170f,
+            Pair(30f, 0.10f, 55f, 0.22f), Pair(6f, 0.05f, 14f, 0.30f), Pair(170f, 0.40f, 600f, 0.12f),
+            Pair(1.5f, 6f, 0.10f));
+
     }
 }
